A trigger step fires the moment its parameter crosses TrigerThreshold. When the signal hovers around the threshold, the feedback flickers between states. The step should carry a hold time in milliseconds that the condition must persist for before it fires. The setting must survive saving and reloading, and existing saved steps must keep firing immediately.

Today the trigger condition is a threshold (TrigerThreshold), a direction (TrigerInverse), the type codes, a parameter code and parameters, and nothing else. Nothing describes how long the condition has to stay true. In a neurofeedback session the measured parameter is noisy. A step configured with a threshold and a trigger image therefore switches as often as the signal crosses the line. The setting has to live on the step itself so that it travels with the rest of the trigger configuration through ToHashtable and FromHashtable. The code that evaluates triggers will probably need to honour it afterwards. That still has to be checked, but this class is where the value must be defined and persisted first.

I am adding it as a plain int field, TrigerHoldTime, in milliseconds, next to the other trigger-condition fields. A default of 0 means "fire as soon as the condition is met", which is exactly today's behaviour. The serialization follows the pattern already used for TrigerInverse: write the key only when the value is positive, and read it with a ToInt fallback of 0. Because 0 is never written, steps saved today produce the same hashtable as before. Reloading them yields 0, so stored data is neither broken nor changed. I considered a double in seconds, like TrPhoticFrequency. Whole milliseconds match the integer codes used for the other condition fields, though, and avoid rounding in saved data.

Edge cases: a negative value is never written. A hand-edited hashtable could still contain one, so after reading I clamp it to 0 and the step keeps its "immediate" meaning. A non-numeric stored value falls back to 0 through DSConvert.ToInt. Existing callers that build steps never set this field, so their steps keep TrigerHoldTime at 0 and serialize exactly as they do now. A test should pin down the round trip and the omission of the key at 0.

Examples: a step with TrigerHoldTime = 500 currently has no way to express that, and a stored "TrigerHoldTime" of 500 is silently ignored. With the new lines it is written as 500 and reads back as 500. A hashtable holding "TrigerHoldTime" = -200 reads back as 0.

@@ -28,6 +28,12 @@
         /// 1- Lower orEqual
         /// </summary>
         public int TrigerInverse;
+
+        /// <summary>
+        /// Time in milliseconds the trigger condition must hold continuously before the trigger
+        /// fires. 0 (the default) fires as soon as the condition is met.
+        /// </summary>
+        public int TrigerHoldTime;
 
         public string TrigerParameterCode;
         public string TrigerParams;
@@ -98,6 +104,11 @@
             {
                 ht["TrPhoticFrequency"] = TrPhoticFrequency;
             }
+            // Left out when 0 so steps without a hold time are stored exactly as before.
+            if (TrigerHoldTime > 0)
+            {
+                ht["TrigerHoldTime"] = TrigerHoldTime;
+            }
             return ht;
         }
 
@@ -105,6 +116,11 @@
         {
             base.FromHashtable(ht);
             if (ht == null) return;
+            if (ht.ContainsKey("TrigerHoldTime"))
+            {
+                TrigerHoldTime = DSConvert.ToInt(ht["TrigerHoldTime"], 0);
+                if (TrigerHoldTime < 0) TrigerHoldTime = 0;
+            }
             if (ht.ContainsKey("TrigerType"))
             {
                 // 0 is passed as the ToInt fallback here, not the field default of 1.
